The log viewer can only narrow a log down by date. To find one package, error or machine name, you have to scroll through everything logged on that day, or through the whole history. Users want a box beside the existing options where they can type some text. The view should then keep only the lines containing that text, ignoring case. This should work both for a single date and with "Show entire log history" ticked, and update as they type. When the box is empty, the viewer must behave exactly as it does today, including the "no log data" message.

Today LoadLog has two branches. When chkShowAll is ticked, it opens the file with File.OpenText, reads it whole with ReadToEnd and puts the result straight into txtLogOutputBox. Otherwise it reads line by line and appends a line only when its first ten characters equal logStartDateTime. Afterwards, if the box is still empty, it writes "No log data was found occuring on " followed by the date. The only way to narrow the output is the date. For a busy day, or for the whole history, every line lands in the box and the user has to hunt by eye.

The natural place for a text filter is the options group, next to the existing controls. The wrap checkbox ends at about x 235 and the "View logs dated:" label starts at x 472, so there is room in between. I will put a small label reading "Contains:" at x 245 and a text box at x 300, 160 wide, ending at 460. Both go into grpOptions.Controls, are declared as fields next to label1, and are constructed with the other controls. The text box gets the next free TabIndex so it follows the existing tab order instead of colliding with dtpStartDate's index 2.

The matching rule belongs in one place, so a helper will answer whether a given line passes the text filter. An empty filter matches everything. Otherwise the line must contain the filter text, compared with String.IndexOf and StringComparison.OrdinalIgnoreCase. Ignoring case matters because log lines mix "Error", "ERROR" and lower-case words, and a user typing "error" expects all of them. I do not trim the text. A leading space is a legitimate way to search for a word boundary, and only the truly empty string counts as "no filter".

In the date branch, the filter just joins the existing condition: a line is appended when its date prefix equals logStartDateTime and it passes the text filter. The comment above that test calls logStartDateTime "the filter string", which becomes ambiguous once there are two filters. I will reword it to say "date filter string" and mention the text filter too.

The show-all branch needs more care, because ReadToEnd gives no chance to look at individual lines. If the filter is empty, I keep the ReadToEnd path exactly as it is. That preserves today's output, including the file's own line endings. Only when text is entered does the branch switch to the same ReadLine loop the date branch uses. It appends matching lines with "\r\n", since ReadLine strips the endings. I considered always reading line by line in show-all mode for simplicity. But that would quietly change what an unfiltered view shows for files with other line endings, and the task wants the empty-filter case untouched.

The empty-result message needs to say why nothing is shown. With an empty filter it stays word for word "No log data was found occuring on " plus the date, misspelling included, so nothing that relies on it changes. With a filter in date mode, it says no log data containing the quoted text was found on that date. With a filter in show-all mode the date is meaningless, so the message just names the quoted text. The comment above that block is widened to cover a text filter with no matches.

Reloading happens on TextChanged of the new box, through a handler that only calls LoadLog. It sits with the other event handlers that do the same for the checkbox and the date picker. That means the file is reopened for every keystroke. This is consistent with how the form already works, since every reload reopens txtLogFilePath by design so that edits to the file appear. An Enter-to-apply design would be easy to add later, but live narrowing is what users expect from a filter box.

Ordering during start-up needs a check. In LogFileOutput_Load, setting dtpStartDate.Text can fire ValueChanged and call LoadLog before the explicit call. By then InitializeComponent has created the new text box, so the helper can read its Text safely. Nothing sets the box's Text during InitializeComponent, so TextChanged does not fire early either. The constructor signature is untouched, so callers that pass a path and DateTime.Now.ToString() keep working unchanged.

Here is a concrete case. Suppose the picker shows date D, and the file holds three lines starting with D: one containing "Package copied", one containing "ERROR adding member", and one containing "Error: access denied". Today, in date mode, all three appear. With "error" typed into the filter, only the second and third appear, because the comparison ignores case. With "zzz" typed, the box reads: No log data was found containing "zzz" occuring on D.

In show-all mode with the same file plus older lines, an empty filter still loads the file in one read, exactly as now. If the filter is "package", only lines containing "package" in any case are shown, whatever their date. If nothing matches, the message is: No log data was found containing "package". The date picker stays disabled in that mode as before, since chkShowAll_CheckedChanged is not changed.

The header comment at the top of the file describes the viewer as filtering only by date, and says LoadLog reruns only on the show-all box and date picker. Both statements become incomplete, so I will update them to mention the text filter and its reload trigger.

A test should pin down several things. An empty filter gives the same output and the same "no log data" text as today in both modes. Case-insensitive matching works in date mode and in show-all mode. The date condition and the text condition are combined, not either-or: a line containing the text but dated differently must not appear in date mode. Clearing the filter box restores the full view for the chosen date. Each of the two new filtered-empty messages should also be asserted.

@@ -1,8 +1,10 @@
 /*
  * Displays a text log file in a read-only box, either whole or filtered to the lines whose first
- * ten characters equal a chosen date string. The constructor stores the file path and starting
+ * ten characters equal a chosen date string, and optionally narrowed further to the lines that
+ * contain a typed piece of text, ignoring case. The constructor stores the file path and starting
  * date, and on load the date picker is set from that date before LoadLog fills the box. LoadLog
- * runs again whenever the show-all box or the date picker changes. Each picker change replaces the
+ * runs again whenever the show-all box, the date picker or the text filter box changes. Each
+ * picker change replaces the
  * stored date with the picker's text, so filtering is a plain string match against the picker's
  * displayed format.
  */
@@ -67,6 +69,8 @@
             this.grpOptions = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.grpOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,6 +124,8 @@
             // 
             // grpOptions
             // 
+            this.grpOptions.Controls.Add(this.lblFilter);
+            this.grpOptions.Controls.Add(this.txtFilter);
             this.grpOptions.Controls.Add(this.label1);
             this.grpOptions.Controls.Add(this.dtpStartDate);
             this.grpOptions.Controls.Add(this.chkShowAll);
@@ -138,6 +144,23 @@
             this.label1.Size = new System.Drawing.Size(85, 13);
             this.label1.TabIndex = 5;
             this.label1.Text = "View logs dated:";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(245, 20);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(51, 13);
+            this.lblFilter.TabIndex = 7;
+            this.lblFilter.Text = "Contains:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(300, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // dtpStartDate
             // 
@@ -182,6 +205,8 @@
         private System.Windows.Forms.GroupBox grpOptions;
         private System.Windows.Forms.DateTimePicker dtpStartDate;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         
         /// <summary>
         /// Instantiate new instance of log viewer
@@ -236,12 +261,26 @@
                 String logtxt;
                 String lineDate;
 
-                // Show-all ignores the date and loads the whole file in one read.
+                // Show-all ignores the date. Without a text filter the whole file is loaded in one
+                // read; with one, only the lines containing the filter text are kept.
                 if (chkShowAll.Checked == true)
                 {
                     StreamReader mylogFile = File.OpenText(txtLogFilePath);
-                    logtxt = mylogFile.ReadToEnd();
-                    txtLogOutputBox.Text = logtxt;
+                    if (txtFilter.Text.Length == 0)
+                    {
+                        logtxt = mylogFile.ReadToEnd();
+                        txtLogOutputBox.Text = logtxt;
+                    }
+                    else
+                    {
+                        while ((logtxt = mylogFile.ReadLine()) != null)
+                        {
+                            if (LineMatchesFilter(logtxt))
+                            {
+                                txtLogOutputBox.AppendText(logtxt + "\r\n");
+                            }
+                        }
+                    }
                     mylogFile.Close();
                 }
                 else
@@ -255,8 +294,9 @@
                         {
                             lineDate = logtxt.Substring(0, 10);
                             // Exact string equality, so a line matches only if it begins with the
-                            // date written exactly as the filter string.
-                            if (lineDate == logStartDateTime)
+                            // date written exactly as the date filter string. It must also contain
+                            // the text filter, if one is entered.
+                            if (lineDate == logStartDateTime && LineMatchesFilter(logtxt))
                             {
                                 // ReadLine strips line endings, so one is added back to keep each
                                 // entry on its own line.
@@ -267,10 +307,21 @@
                     mylogFile.Close();
                 }
                 
-                // Covers an empty file and a date with no matching lines, in both modes.
+                // Covers an empty file and a date or text filter with no matching lines, in both modes.
                 if (txtLogOutputBox.Text == "")
                 {
-                    txtLogOutputBox.Text = "No log data was found occuring on " + logStartDateTime;
+                    if (txtFilter.Text.Length == 0)
+                    {
+                        txtLogOutputBox.Text = "No log data was found occuring on " + logStartDateTime;
+                    }
+                    else if (chkShowAll.Checked == true)
+                    {
+                        txtLogOutputBox.Text = "No log data was found containing \"" + txtFilter.Text + "\"";
+                    }
+                    else
+                    {
+                        txtLogOutputBox.Text = "No log data was found containing \"" + txtFilter.Text + "\" occuring on " + logStartDateTime;
+                    }
                 }
                 
             }
@@ -324,6 +375,26 @@
             LoadLog();
         }
 
+        /// <summary>
+        /// Detects a change in the text filter box and reloads the log output
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            LoadLog();
+        }
+
+        /// <summary>
+        /// Checks whether a log line contains the text filter, ignoring case. An empty filter matches every line.
+        /// </summary>
+        private bool LineMatchesFilter(String line)
+        {
+            if (txtFilter.Text.Length == 0)
+            {
+                return true;
+            }
+            return line.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
     }
